The print run has no notion of copies. Printing two or three copies of a long database report means starting the whole job again, or hoping the printer queue happens to default to more than one. The copy count already set on the default printer is read with the page settings but never reaches the print job. Collation is missing too. The print data should carry a number of copies and whether they come out as complete sets. It should start from the printer's defaults and apply them to every way of printing, including direct printing.

The print data object owns everything that describes one print run: page settings, margins, paper size, page range and the four content switches. Its `PrintPages` method turns that state into a WPF `PrintDialog` job. It picks the queue from `PrinterName` and sets `PrintTicket.PageOrientation` from `Landscape`. Then it hands the document either to `PrintDocument` directly or through `PageRangeDocumentPaginator`. Nothing on that ticket mentions how many copies to make or how to order them. The job therefore gets whatever copy count and collation the ticket starts with, probably the queue's default and usually one.

The gap is on the input side as well as the output side. `InitPrinter` fills `PageSettings` from `PrintDocument.DefaultPageSettings` and stores `PageSettings.PrinterSettings` with it. Those `PrinterSettings` already carry `Copies` and `Collate` for the default printer. A printer set to two collated copies by default still produces a single copy from this code, because those values are never carried over. There is also no property a setup dialog could bind to. The dialog already writes the `Chk...` content switches straight onto this object, so copies belong here in the same way.

I want the object to hold two more pieces of run state: a copy count that is never below 1, and a collation flag. Both should be seeded once from the printer's own settings and applied to the ticket in `PrintPages`. Seeding belongs inside the `if (PageSettings == null)` branch of `InitPrinter`. `BuildPages` calls `InitPrinter` again before every build, and that branch runs only the first time. A count the user chooses between builds therefore survives, just as the margin scaling does not get applied twice. `Rebuild` only replaces the fixed document and the page list, so the copy settings survive it as well. I also want that fact in the file header, which currently lists the state the object holds.

One alternative the code suggests is to write the count into `m_PageSettings.PrinterSettings.Copies` and read it back in `PrintPages`. That ties the value to a `short` and to a settings object the `PageSettings` setter clones away whenever new settings arrive. The job is sent through the WPF `PrintTicket` anyway, not through `System.Drawing` printing. A plain field on this object, copied onto `PrintTicket.CopyCount` and `PrintTicket.Collation`, keeps one source of truth. It also matches how orientation is handled, which is cached in `m_Landscape` and pushed onto the ticket.

The ticket lines go directly after the orientation block and before the `myDoc == null` check and the branch on `PrintDirectly`. Placed there, the direct path, the user-range path and the all-pages path all print with the same copies and collation. Putting them inside one branch would make direct printing silently ignore the count, which is exactly the gap I am closing. The early `return false` for an empty `fullPageList` happens before the ticket is touched, so that path is unchanged. An exception from the ticket or queue still lands in the existing `SystemException` handler, which shows the message with the printer name.

For validation I follow the pattern of `PrintFromPage` and `PrintToPage`. Those setters throw `ArgumentOutOfRangeException` with a German message for an invalid page number. The copies setter rejects anything below 1 the same way, so a bound control gets the familiar error. I deliberately set no upper bound of my own. The printer's real maximum is the driver's business, and the WPF print system adjusts a ticket to what the queue supports. Collation needs no check; it is a plain `Boolean`, like the content switches.

For the seeding, `PrinterSettings.Copies` is a `short`. I cast it to `int` in the conditional so the expression has a clear type. I fall back to 1 when `PrinterSettings` is null or reports 0 or less. Collation falls back to true when there are no printer settings, because complete sets are what people expect from a report, and the field's initialiser says the same.

Take an example. The default printer is set to two collated copies, and the built document has 4 pages with the range left at 1..4. Today `PrintPages` sends one set, since the ticket's `CopyCount` is never written, and `Copies` does not exist. With the change, a fresh object reports `Copies` as 2 and `Collate` as true. The ticket gets `CopyCount` 2 and `Collation.Collated`, so the output is 1 to 4 and then 1 to 4 again.

A second example: the caller sets `Copies` to 3 and `Collate` to false, narrows the range to 2..3 and prints. The user-range branch is taken because `l_iPageFrom > 1`. The ticket carries `CopyCount` 3 and `Collation.Uncollated`, so the printer produces page 2 three times and then page 3 three times. Setting `Copies` to 0 throws `ArgumentOutOfRangeException` and leaves the previous count in place.

Existing callers keep working unchanged. None of them sets copies today, so for them the result is simply the printer's own default count instead of the queue ticket's default. Tests should pin down four things. The setter must reject 0 and negative values and keep the old value. A value chosen between two `BuildPages` calls must survive, because `InitPrinter` seeds only once. `Rebuild` must not reset the copy settings. And in direct-print mode the ticket handed to `PrintDialog` must carry the chosen count and collation just like in the paginator branches.

@@ -1,13 +1,14 @@
 /*
  * Holds the state shared by one print run: the page settings and the margins and paper size
- * derived from them, the page range and the content options. It also holds translation, the link
+ * derived from them, the page range, the number of copies with their collation and the content
+ * options. It also holds translation, the link
  * to the setup dialog for progress and cancel, and the CPrFixedDocument with its list of finished
  * pages. One of three InitParentData overloads picks the print type and keeps its inputs.
  * BuildPages then calls print, which hands those inputs to the matching print_n of the parent
  * CTV4DatabasePrinter; for multi-page output it lays out the items and combines pages, then moves
  * the finished pages into the fixed document and resets the page range. PrintPages afterwards
- * sends that document to the chosen printer queue, and Rebuild discards all pages before a new
- * run.
+ * sends that document to the chosen printer queue with the chosen number of copies, and Rebuild
+ * discards all pages before a new run; the copy settings survive it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,16 @@
         /// </summary>
         private int m_LandscapeAngle = 270;
 
+        /// <summary>
+        /// Number of copies sent with each print job; never below 1. InitPrinter takes the
+        /// printer's own default once.
+        /// </summary>
+        private int m_iCopies = 1;
+        /// <summary>
+        /// Whether several copies come out as complete sets rather than page by page.
+        /// </summary>
+        private Boolean m_bCollate = true;
+
         private Boolean m_Landscape;
 
         private Double m_PaperWidth;
@@ -179,6 +190,11 @@
                 // (integer division).
                 PageSettings.Margins = new System.Drawing.Printing.Margins(PageSettings.Margins.Left*3/4, PageSettings.Margins.Right*3/4, PageSettings.Margins.Top/2, PageSettings.Margins.Bottom);
                 PrinterSettings = PageSettings.PrinterSettings;
+
+                // The printer's default copy count and collation are taken over only here, so a
+                // choice made later survives the next call; a count below 1 falls back to 1.
+                m_iCopies = ((PrinterSettings != null) && (PrinterSettings.Copies > 0)) ? (int)PrinterSettings.Copies : 1;
+                m_bCollate = (PrinterSettings != null) ? PrinterSettings.Collate : true;
             }
         }
 
@@ -369,8 +385,9 @@
    
 
         /// <summary>
-        /// Sends the built document to the printer named in the page settings and returns true once
-        /// it is handed over. It returns false with no pages or no document, or after an error.
+        /// Sends the built document to the printer named in the page settings, with the chosen
+        /// number of copies and collation, and returns true once it is handed over. It returns
+        /// false with no pages or no document, or after an error.
         /// </summary>
         public Boolean PrintPages()
         {
@@ -412,6 +429,11 @@
                 {
                     l_pd.PrintTicket.PageOrientation = System.Printing.PageOrientation.Portrait;
                 }
+
+                // Copies and collation go on the same ticket before the branches below, so direct
+                // printing uses them as well.
+                l_pd.PrintTicket.CopyCount = Copies;
+                l_pd.PrintTicket.Collation = Collate ? System.Printing.Collation.Collated : System.Printing.Collation.Uncollated;
 
                 // Checked after the queue setup, so a missing document still returns false without
                 // a message.
@@ -502,6 +524,31 @@
             set { m_bCheckGrafiken = value; }
         }
 
+        /// <summary>
+        /// Number of copies PrintPages asks for; anything below 1 throws
+        /// ArgumentOutOfRangeException and keeps the previous value.
+        /// </summary>
+        public int Copies
+        {
+            get { return m_iCopies; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("Copies", "Anzahl Kopien ungültig");
+                m_iCopies = value;
+            }
+        }
+
+        /// <summary>
+        /// With more than one copy, true prints complete sets one after another, false prints
+        /// each page the requested number of times before the next one.
+        /// </summary>
+        public Boolean Collate
+        {
+            get { return m_bCollate; }
+            set { m_bCollate = value; }
+        }
+
 
         /// <summary>
         /// True only for exactly PRINT_DIRECTLY.
